When the native library behind this wrapper is missing, has the wrong bitness or lacks a function, the sp-methods let the runtime's bare load exception through. It does not say which instrument call was being made, which folders matter for the relative path, or whether the process is 32-bit or 64-bit, so a broken installation is hard to diagnose from an error report. We want those failures to explain themselves for every sp-method. Callers must still be able to catch the same exception types, and return values, passed arguments and successful calls must behave as they do today.

Each sp-method here is a single forwarding line: spCMGoto returns CMGoto(iGotoWL, timeout), spCMReset returns CMReset(), and so on. The header comment says as much, with no checking, state or retry. That is a sensible design for instrument result codes, which belong to the library, but it also means that a failure to reach the library at all passes through with nothing added.

That failure is a real one for this wrapper. The library is a P/Invoke target at Libraries\CMA.dll, a relative path, and it is bound only when a function is first called. So a bad installation does not show up at start-up. It shows up in the middle of whichever instrument operation happens to come first, as a DllNotFoundException, a BadImageFormatException or an EntryPointNotFoundException raised by the runtime.

Those three types mean quite different things. The first says that the library, or something it depends on, was not found. The second most often means that a 32-bit library meets a 64-bit process or the reverse. The third means that the library loads but does not export the function asked for. The runtime's text probably names the library, but I cannot count on it giving the facts that settle the matter: the application folder, the current folder and the process bitness.

I want to keep the exception types exactly as they are. A caller may already catch DllNotFoundException to tell the user that the driver is missing, and a new wrapper exception would silently slip past that handler. Throwing the same type again with a fuller message, and with the runtime's exception as the inner one, keeps such handlers working and loses no detail. The runtime's message is also appended to the new text, so someone who only logs Message still has it.

The other obvious route is to check for the file before calling. I decide against it because File.Exists would have to imitate the loader's search rules, and it says nothing about missing dependencies, bitness or exports. Turning a load failure into a special Int32 result would be worse, since the meaning of result codes is the library's own and any number I pick might collide with a real one.

Since every method needs the same three handlers, I put them in one private static helper, CallNative, which takes the function name and a delegate that makes the call. The alternative is repeating three catch clauses in each method, which would bury the forwarding. The cost is a small delegate allocation per call, which hardly matters next to a trip to a device.

Take spCMGoto(550, 1000) on a machine without the library, in a 64-bit process. Under the present line the caller gets the runtime's DllNotFoundException as it stands. Under the new one it gets a DllNotFoundException whose message begins "CMGoto was not called: the native library, or a library it depends on, was not found.", goes on with both folders and "process: 64-bit", and ends with the runtime's own text. If the library is there and CMGoto returns 3, both versions return 3.

For a library that lacks CMSpeed, spCMSpeed(5, 1000) now throws an EntryPointNotFoundException that says the library was loaded but does not export CMSpeed, and that it is probably a different version. I leave the folders out of that one because the library has already been found. The bitness message keeps the original FileName value as well, so nothing held on that exception is dropped.

spCMQuery needs care because a lambda cannot capture a ref parameter. I copy iData into a local, pass the local by ref, and copy it back in a finally block. The finally matters: if the native code writes a value and then the call throws for some other reason, the caller still sees that value, as it does with the direct call. When the library cannot be loaded, the native code never runs, so an iData of 7 is still 7 afterwards.

sptestString returns nothing, so its delegate makes the call and returns a dummy 0 that is ignored. The buffers are passed on as they are. It would be easy to leave this method out, but then one entry point would still give the unexplained failure.

The header comment promises that Marshal.GetLastWin32Error can be read straight after a call. That still holds on the successful path, because the helper does nothing after the delegate returns. The comment should however say what happens when binding fails. It should also say that calling openCOM directly bypasses the helper and so keeps the runtime's message; that import has to stay callable as it is, since other code may rely on it.

A test can run without any hardware by leaving the library out of the output folder. Each sp-method should throw DllNotFoundException, with a message that starts with the native function's name and contains the application folder, and with an InnerException of the same type. The query test should also check that iData keeps its starting value. The bitness and missing-export cases need a library built for the purpose, so I would check those by hand or with a small stub.

@@ -2,7 +2,9 @@
  * Thin instance wrapper over functions exported by Libraries\CMA.dll through P/Invoke. Each public
  * sp-method passes its arguments unchanged to one native function and returns its Int32 result,
  * with no checking, state or retry. Because every import sets SetLastError, the native error code
- * can be read with Marshal.GetLastWin32Error straight after a call.
+ * can be read with Marshal.GetLastWin32Error straight after a call. When the library or one of its
+ * functions cannot be bound, the sp-methods throw the runtime's exception type again with a message
+ * that explains the failure; a direct call to openCOM keeps the runtime's own message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,23 +54,62 @@
         /// </summary>
         public void sptestString(byte[] strTemp, byte[] test)
         {
-            testString(strTemp, test);
+            CallNative("testString", () =>
+            {
+                testString(strTemp, test);
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Makes one native call and returns its result. Failures to bind the library or the
+        /// function are thrown again as the same type, with the runtime's exception as the inner
+        /// one; any other exception passes through untouched.
+        /// </summary>
+        private static int CallNative(string function, Func<int> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(string.Format(
+                    "{0} was not called: the native library, or a library it depends on, was not found. " +
+                    "Application folder: {1}; current folder: {2}; process: {3}-bit. {4}",
+                    function, AppDomain.CurrentDomain.BaseDirectory, Environment.CurrentDirectory,
+                    IntPtr.Size * 8, ex.Message), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(string.Format(
+                    "{0} was not called: the native library cannot be loaded into this {1}-bit process. " +
+                    "It is probably built for a different bitness, or damaged. {2}",
+                    function, IntPtr.Size * 8, ex.Message), ex.FileName, ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(string.Format(
+                    "{0} was not called: the native library was loaded but does not export {0}. " +
+                    "It is probably a different version. {1}",
+                    function, ex.Message), ex);
+            }
         }
 
 
         public int spCMopenCom(int iCOMPort)
         {
-            return openCOM(iCOMPort);
+            return CallNative("openCOM", () => openCOM(iCOMPort));
         }
 
         public int spCMcloseCom(int nPort)
         {
-            return closeCOM(nPort);
+            return CallNative("closeCOM", () => closeCOM(nPort));
         }
 
         public int spCMEcho(int timeout)
         {
-            return CMEcho(timeout);
+            return CallNative("CMEcho", () => CMEcho(timeout));
         }
         /// <summary>
         /// iData is passed by ref, so the value written by the native call is visible to the caller
@@ -76,7 +117,16 @@
         /// </summary>
         public int spCMQuery (int iQueryB, ref int iData,int timeout)
         {
-            return CMQuery(iQueryB,  ref iData, timeout);
+            // A lambda cannot capture a ref parameter, so the call works on a copy.
+            int data = iData;
+            try
+            {
+                return CallNative("CMQuery", () => CMQuery(iQueryB, ref data, timeout));
+            }
+            finally
+            {
+                iData = data;
+            }
         }
 
         /// <summary>
@@ -85,13 +135,13 @@
         /// </summary>
         public int spCMGoto(int iGotoWL, int timeout)
         {
-            return CMGoto(iGotoWL, timeout);
+            return CallNative("CMGoto", () => CMGoto(iGotoWL, timeout));
 
         }
 
         public int spCMScan(int iStartWL, int iEndWL, int timeout)
         {
-            return CMScan(iStartWL, iEndWL, timeout);
+            return CallNative("CMScan", () => CMScan(iStartWL, iEndWL, timeout));
         }
 
         /// <summary>
@@ -99,22 +149,22 @@
         /// </summary>
         public int spCMReset()
         {
-            return CMReset();
+            return CallNative("CMReset", () => CMReset());
         }
 
         public int spCMGrtSel(int nGrtSel, int timeout)
         {
-            return CMGrtSel(nGrtSel, timeout);
+            return CallNative("CMGrtSel", () => CMGrtSel(nGrtSel, timeout));
         }
 
         public int spCMUnit(int iUnitType, int timeout)
         {
-            return CMUnit(iUnitType, timeout);
+            return CallNative("CMUnit", () => CMUnit(iUnitType, timeout));
         }
 
         public int spCMSpeed(int iSpeed, int timeout)
         {
-            return CMSpeed(iSpeed, timeout);
+            return CallNative("CMSpeed", () => CMSpeed(iSpeed, timeout));
         }
     }
 }
